Once an export starts it cannot be stopped, and it always ends with the same "done" message even when some reports failed. Starting again downloads every report from the beginning, which is slow for a large table when only a few are missing.

Let the user stop a running export from the export button, after a confirmation. Unless everything was saved, the closing message should give the counts of saved, failed and unprocessed reports. A later export to the same folder should offer to fetch only the outstanding ones, with a full export still available.

The export today is all or nothing. A click on the export button starts a background task whose loop runs `i` from 0 to `_reports.Rows.Count`, and nothing in the loop condition lets the user end it early. `BeforeExport` disables both buttons for the whole run, so the form offers no control over an export that is under way.

The second half of the problem is what the run remembers, which is nothing. A failed row is written to the daily log and the loop moves on, which is right, but no variable records that the row is still missing. After the loop the label shows 导出完成！ unconditionally. With ten rows of which three return no data, the user reads the same message as after a perfect run, and the only hint is a text file in the export folder.

These two gaps belong together. A stop button alone would be of little use if the next click started from row 0 again, and a retry of failed rows needs the same bookkeeping as a continuation after a stop. In both cases the question is which positions in `_reports` have not been saved yet. So I keep one list of outstanding positions and let both situations feed from it.

The list is `_pending`. On the click it is filled with a copy of the positions the run will handle, and a position is taken out only after `SaveReport` has returned. Working by removal rather than by collecting failures has a useful property: an empty reply, an exception in the row, a stop, or an error that ends the whole task all leave the right positions behind without any special handling. The loop itself walks a separate list, `queue`, so removing from `_pending` never disturbs the iteration.

I know that `fmExportImage` derives from this form and overrides `SaveReport`, so its signature and the call stay as they are. If an override throws, the row stays outstanding. If it swallows its own errors the row would count as saved; that is probably not the case, but it still has to be checked there.

For stopping I considered a separate button, but the form's controls are laid out elsewhere, and the export button has no other job during a run. It therefore becomes the stop button: `BeforeExport` changes its text to 停止 and leaves it enabled, and `AfterExport` puts the previous text back. I read that text at the click rather than writing a literal, because a derived form may well carry its own caption.

Reusing the button brings one hazard. Today a double click is mostly harmless, since the button is soon disabled; with a button that switches meaning, the second click would stop the run that the first one started. For that reason stopping asks for confirmation, with No as the default. The task keeps working while the question is open, so the run may end before the answer arrives, and `RequestStop` looks at `_running` again before it acts.

The stop itself is a volatile flag checked in the loop condition, between rows. Aborting a web call or a file write halfway could leave a truncated file, while waiting for the report in hand costs one download at most. Until the loop sees the flag, the button is disabled and the label says 正在停止.... `_running` is set in the click handler before the task is created, not in `BeforeExport`, so there is no interval in which a second click could launch a second task.

On the next click `ChooseRows` decides what to run. If the folder matches the previous run's folder and some but not all rows are outstanding, it asks: Yes takes the outstanding rows, No takes the whole table, Cancel gives up. If nothing or everything is outstanding there is nothing to choose, and the whole table runs without a question, as it does now. Making the continuation automatic would be shorter, but it would take away the plain re-export that overwrites existing files.

The folder matters because outstanding means missing from that folder. If the user picks another one, exporting just the remainder would split the set across two places, so a different folder starts over. The same holds when the folder has been deleted in the meantime and is created again after the prompt: the earlier files went with it, so the list is cleared at that point. The comparison ignores case only; a trailing backslash makes the paths differ, and the cost of that is a full export, never a missing report.

Take ten rows and a stop confirmed while the fifth is downloading, with the second having failed. The present lines offer no such stop, run to the tenth row and end with 导出完成！. With the new ones, `handled` is 5 when the loop ends and `_pending` holds positions 1 and 5 to 9, six in all. The summary computes four saved, one failed and five unprocessed, and says so. The next click offers six reports, and answering Yes shows progress as (1/6) instead of (1/10).

Now take ten rows with three empty replies and no stop. At present the user sees 导出完成！ and a second click fetches all ten. In future the message reads 导出结束：成功 7 份，失败 3 份，再次点击可继续, and the second click can fetch just the three. When all ten succeed, the message stays 导出完成！ exactly. A stop confirmed during the very last row also counts as a finished run, because `handled` equals the total by then, and calling it stopped would be wrong.

The progress bar has to follow the size of the run. With a maximum of ten and six rows to do it would end a little past half, so `BeforeExport` now takes the row count and sets the maximum along with resetting the value. The updates to `_pending` come from the task, while the click handler reads it only when `_running` is false, and that flag is cleared on the UI thread through `AfterExport`. A lock is therefore not needed. I leave closing the form during a run as it is, since that is a separate question.

Tests should pin the bookkeeping more than the dialogs. With a save step that fails for chosen rows, they should show that exactly those positions remain, that the counts add up to the run's total, and that a continued run touches only those rows. Further cases are a stop in mid-run, a stop during the last row, a changed folder and a recreated folder, the last two both giving a full run. One more should make the task fail outright and check that the button regains its caption and the unsaved rows are still offered.

@@ -4,10 +4,12 @@
  * checks or creates the folder, can save it as the default, and then starts a background task. For
  * each row, that task builds a file name, downloads the PDF bytes from a web service and writes
  * them. Per-row failures are logged to a daily text file in the same folder and do not stop the
- * loop. Notice, FinishOne, BeforeExport and AfterExport re-invoke themselves on the UI thread when
- * called from the task.
+ * loop. While the task runs, the export button stops it; rows that failed or were not reached are
+ * remembered, and the next export to the same folder can be limited to them. Notice, FinishOne,
+ * BeforeExport and AfterExport re-invoke themselves on the UI thread when called from the task.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +28,32 @@
         /// export button disabled.
         /// </summary>
         private DataTable _reports = null;
+
+        /// <summary>
+        /// Positions in _reports that the last run has not saved, because they failed or were not
+        /// reached. The task changes it during a run; the UI thread reads it only between runs.
+        /// </summary>
+        private List<int> _pending = new List<int>();
+
+        /// <summary>
+        /// Folder of the last run; _pending only has a meaning for this folder.
+        /// </summary>
+        private string _pendingDir = null;
+
+        /// <summary>
+        /// True from the click that starts a run until AfterExport; used on the UI thread only.
+        /// </summary>
+        private bool _running = false;
+
+        /// <summary>
+        /// Set by the UI thread and read by the export task between two rows.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+
+        /// <summary>
+        /// Caption of the export button, put back when it stops being the stop button.
+        /// </summary>
+        private string _exportText = "";
 
         public fmExportPDF()
         {
@@ -114,6 +142,13 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // While an export runs, the same button stops it.
+            if (_running)
+            {
+                RequestStop();
+                return;
+            }
+
             Notice("启动中...");
             string dir = tbExportDir.Text;
 
@@ -130,6 +165,8 @@
                 if (result == DialogResult.No) return;
 
                 Directory.CreateDirectory(dir);
+                // A new folder holds none of the files saved earlier, so everything is exported.
+                _pending.Clear();
             }
 
             if (cbDefaultExportDir.Checked)
@@ -139,6 +176,21 @@
                 Config.SetValue("DefaultExportDirImage", dir);
             }
 
+            List<int> queue = ChooseRows(dir);
+            if (queue == null)
+            {
+                Notice("已取消本次导出");
+                return;
+            }
+
+            // Every row of this run counts as outstanding until its file is saved.
+            _pending = new List<int>(queue);
+            _pendingDir = dir;
+            _stopRequested = false;
+            // Set before the task starts, so another click cannot start a second export.
+            _running = true;
+            _exportText = btnExport.Text;
+
             // Runs the export off the UI thread; the finally block re-enables the buttons and
             // restores the cursor even when the task fails.
             Task.Factory.StartNew(() =>
@@ -146,7 +198,7 @@
                 try
                 {
                     this.Invoke(new Action(() => this.Cursor = Cursors.WaitCursor));
-                    BeforeExport();
+                    BeforeExport(queue.Count);
 
                     AliPayWebService.AliPayWebService ws = new Bravilia.Report.Client.AliPayWebService.AliPayWebService();
 
@@ -163,8 +215,12 @@
                     {
                     }
 
-                    for (int i = 0; i < _reports.Rows.Count; i++)
+                    // A stop takes effect between two rows, so the report in hand is always
+                    // finished and no half-written file is left behind.
+                    int handled = 0;
+                    for (; handled < queue.Count && !_stopRequested; handled++)
                     {
+                        int i = queue[handled];
                         try
                         {
                             // Rows need Id, Ybid, Yytm, Ybbh and Brxm columns; a missing column
@@ -183,13 +239,15 @@
                             string fileName = ybId + "_" + yytm + "_" + brxm + "_" + ybbh + fileSuffix;
                             fileName = this.ReplaceBadCharOfFileName(fileName);
 
-                            this.Notice("(" + (i + 1) + "/" + _reports.Rows.Count + ")正在导出到 " + fileName);
+                            this.Notice("(" + (handled + 1) + "/" + queue.Count + ")正在导出到 " + fileName);
                             // The request key joins id, sample id and print id with underscores,
                             // e.g. "5_A1_1"; a null or empty reply is logged instead of saved.
                             byte[] bts = ws.GetPdfByteReport(id + "_" + ybId + "_" + printId);
                             if (bts != null && bts.Length > 0)
                             {
                                 SaveReport(dir, fileName, bts);
+                                // Only reached when saving did not throw.
+                                _pending.Remove(i);
                             }
                             else
                             {
@@ -211,7 +269,7 @@
                     // The empty line separates one export run from the next in the log file.
                     Log(dir, "");
 
-                    this.Notice("导出完成！");
+                    this.Notice(BuildSummary(handled, queue.Count));
                 }
                 catch (Exception ex)
                 {
@@ -227,6 +285,68 @@
         }
 
         /// <summary>
+        /// Asks for confirmation and then tells the running export to end after the current row.
+        /// </summary>
+        private void RequestStop()
+        {
+            // No is the default, so a double click on the export button does not stop the run it
+            // has just started.
+            DialogResult result = XtraMessageBox.Show("正在导出，确定要停止吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // The export goes on while the question is open and may have ended by now.
+            if (result != DialogResult.Yes || !_running) return;
+
+            _stopRequested = true;
+            btnExport.Enabled = false;
+            Notice("正在停止...");
+        }
+
+        /// <summary>
+        /// Returns the positions in _reports to export to the folder, or null when the user
+        /// cancels. If the last run to the same folder saved only a part, the user chooses between
+        /// the outstanding rows and the whole table.
+        /// </summary>
+        private List<int> ChooseRows(string dir)
+        {
+            bool sameDir = string.Equals(dir, _pendingDir, StringComparison.OrdinalIgnoreCase);
+            if (sameDir && _pending.Count > 0 && _pending.Count < _reports.Rows.Count)
+            {
+                DialogResult result = XtraMessageBox.Show(
+                    "上次导出到该文件夹还有 " + _pending.Count + " 份未完成。" + Environment.NewLine
+                    + "是：只导出未完成的" + Environment.NewLine
+                    + "否：重新导出全部",
+                    "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel) return null;
+                if (result == DialogResult.Yes) return new List<int>(_pending);
+            }
+
+            List<int> all = new List<int>();
+            for (int i = 0; i < _reports.Rows.Count; i++)
+            {
+                all.Add(i);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Builds the closing message of a run from the rows it handled, the rows it was given and
+        /// the rows still outstanding.
+        /// </summary>
+        private string BuildSummary(int handled, int total)
+        {
+            int saved = total - _pending.Count;
+            if (saved == total) return "导出完成！";
+
+            string counts = "成功 " + saved + " 份，失败 " + (handled - saved) + " 份";
+            // A stop requested during the last row leaves nothing unprocessed, so that run counts
+            // as finished.
+            if (handled < total)
+            {
+                return "导出已停止：" + counts + "，未处理 " + (total - handled) + " 份，再次点击可继续";
+            }
+            return "导出结束：" + counts + "，再次点击可继续";
+        }
+
+        /// <summary>
         /// Writes the report's PDF as the file; FileMode.Create overwrites any existing file of the
         /// same name.
         /// </summary>
@@ -274,19 +394,21 @@
         }
 
         /// <summary>
-        /// Disables both buttons so a second export or a folder change cannot start while the task
-        /// runs, and resets the progress bar.
-        /// </summary>
-        private void BeforeExport()
+        /// Disables the folder button while the task runs, turns the export button into the stop
+        /// button, and resets the progress bar to the number of rows in this run.
+        /// </summary>
+        private void BeforeExport(int rowCount)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(BeforeExport));
+                this.Invoke(new Action<int>(BeforeExport), rowCount);
                 return;
             }
             btnChangeExportDir.Enabled = false;
-            btnExport.Enabled = false;
+            btnExport.Text = "停止";
             pbExport.Value = 0;
+            // A continued run can have fewer rows than the table.
+            pbExport.Maximum = rowCount;
         }
 
         private void AfterExport()
@@ -296,6 +418,8 @@
                 this.Invoke(new Action(AfterExport));
                 return;
             }
+            _running = false;
+            btnExport.Text = _exportText;
             btnChangeExportDir.Enabled = true;
             btnExport.Enabled = true;
         }
